When a pushed project or feature never reaches the backend, or the project announcements don't add up, the failing test says only that true was expected. The failure text should tell which item is missing, or how many announcements came, so a red run can be understood without a debugger.

Both places hand the result of WaitFor straight to Assert.True, so a wait that runs out leaves a bare false and the standard text about expecting True. In the push test a single condition covers two items, the project and the feature, so the failure hides which one is absent. In the listing test the condition is an exact count of announcements, and the failure doesn't say whether too few or too many came. These are different faults: a lost message in one case, a duplicate in the other.

I use the overload of Assert.True that takes a message and build the text from the same state the condition polls. Splitting the push wait in two would name the missing item as well, but the second item's wait would never run if the first failed, so the state of both would not show up together. Keeping one condition and reporting both flags gives the fuller picture and leaves the check exactly as strict. Changing WaitFor to describe its own failure would reach every caller, which is more than this needs.

C# evaluates arguments from left to right, so the message is put together only after the wait has finished and shows the state at that moment, not the state before polling. I note that in a comment, because swapping in a string prepared earlier would quietly make it useless. An item that arrives between the last poll and the message could make the text look satisfied; that window is tiny, and the assertion still fails on the wait's own result.

Suppose the project arrives and the feature does not. Today the text reports only True against False; with the message it also reads "project True, feature False". If the listing brings no second announcement, the text ends in "heard 1", and a duplicate after creation that lifts the count past one before a poll sees it gives "heard 2". The passing path and the assertions that follow stay as they are, so no separate test is needed for the wording.

@@ -133,7 +133,11 @@
             project.Features.AddFeature(feature);
 
             // Polls until both the project and the feature have reached the backend's item map.
-            Assert.True(WaitFor(() => _backend.Items.ContainsKey(project.Id) && _backend.Items.ContainsKey(feature.Id)));
+            // The message is built after the wait has ended, so it shows what had arrived by then.
+            Assert.True(
+                WaitFor(() => _backend.Items.ContainsKey(project.Id) && _backend.Items.ContainsKey(feature.Id)),
+                "The backend should hold both pushed items, but has: project " + _backend.Items.ContainsKey(project.Id)
+                + ", feature " + _backend.Items.ContainsKey(feature.Id));
             var part = Assert.IsType<Part>(_backend.Items[project.Id]);
             Assert.Equal("Part 1", part.Name);
             var sent = Assert.IsType<Feature>(_backend.Items[feature.Id]);
@@ -181,11 +185,16 @@
 
             // Creating the part alone already announces one project.
             _backend.Publish(new ItemCreatedEvent(part));
-            Assert.True(WaitFor(() => announced.Count == 1));
+            // The counts in the messages are read after each wait has ended.
+            Assert.True(
+                WaitFor(() => announced.Count == 1),
+                "Creating the part should announce one project, heard " + announced.Count);
             // The root list has no owner: the project is looked up by the listed item.
             _backend.Publish(new ListItemAddedEvent(null, "Parts", part.Id));
             // The listing brings a second announcement, and both carry the part's Id.
-            Assert.True(WaitFor(() => announced.Count == 2));
+            Assert.True(
+                WaitFor(() => announced.Count == 2),
+                "Listing the part should bring the announcements to two, heard " + announced.Count);
             Assert.All(announced, p => Assert.Equal(part.Id, p.Id));
             Assert.Contains(_client.Projects, p => p.Id.Equals(part.Id));
         }
